Items loaded for a customer order carry the id, name and craft codes of their block, but nothing about the order itself. Once items from several orders sit in one list, or are handed on without the order code they were requested by, there is no telling which order an item belongs to without another lookup. Each item loaded by customer order should also carry that order's id and code, readable in the same way as the block details. Which items come back, and the block values they carry today, must stay as they are.

LoadBySoOder selects every column of the item table plus three aliased columns from the parent block: BlockID, BlockName and BlockCode. The same statement already joins t_customer_order as c through c.p_id = b.fk_order_id, yet nothing from c is in the select list. The order takes part in the join and is then dropped, so an item that comes back knows its block but not its order.

That is harmless while the caller still holds the order code it passed in. It stops being harmless when results for two orders are put together, or when one item travels on alone. The only link left then is BlockID, and getting from there to an order means reading the block and then the customer order again, for facts the first query already had in its hands.

The natural answer is to follow the path the block values take: alias the columns in the query, read the aliases in LoadToFields, and expose them as properties. I take both c.p_id as OrderID and c.s_code as OrderCode. The id is what further lookups key on, and the code is what people recognise and what this load is asked for. I could alias b.fk_order_id for the id instead, since the join makes the two equal, but taking both from c keeps it plain that they describe the joined order.

Another way would be to have LoadBySoOder stamp its orderno argument onto each item after loading. That needs no new column, but it gives only the code, not the id, and it records what the caller typed rather than what the row holds. Under a case-insensitive collation, which I can only suppose might be in use, asking for "a1" could match an order stored as "A1", and the items should then say "A1". Reading from the row settles that, and any other query that supplies the same aliases gets the fields filled too.

Take an item in block 12, named "Lid", under an order whose p_id is 7 and whose s_code is "A1". With the present select list the item arrives with BlockID 12 and BlockName "Lid", and has no member that mentions 7 or "A1". With the two extra aliases it arrives with the same block values, plus OrderID 7 and OrderCode "A1". A second item, from order 8 with code "B2", can sit beside it in one list and still be told apart.

The position of the reads matters. Other queries probably fill this class with block aliases only, and I don't know whether ReadDataReaderValue throws for a missing column or returns an empty value. If I read the order aliases after _BlockID, both outcomes are safe for existing users: the block fields are already set by then, and a failure is swallowed like any other in that block. The id follows the BlockID rule, so an empty or null value becomes 0 and anything else goes through Convert.ToDecimal. The cost is that a BlockID which fails to convert also leaves the order fields at their defaults, and I accept that because the block values come first today.

The row set does not move, because the joins stay untouched and only the select list grows. The new aliases come after a.* and the block columns, so the position of every existing column is unchanged as well. The summary at the top of the file says that only the block's details are added and only block columns are aliased, which stops being true, so it has to mention the order too. One thing still has to be checked: if instances are kept anywhere in serialised form, two more fields change their shape, and such copies may need to be refreshed.

A test should load an order with items in at least two blocks and check that every item has the same OrderID and OrderCode, matching the order row, while BlockID, BlockName and BlockCode still differ by block as before. A second test should feed LoadToFields a reader with the block aliases but no order aliases, and check that the block values are filled, OrderID is 0 and nothing is thrown.

@@ -1,7 +1,8 @@
 /*
- * Adds the parent block's id, name and craft codes to an order block item, and loads all items of
- * a customer order by its code. LoadBySoOder joins item to block to customer order and aliases the
- * block columns. LoadToFields then reads those aliases into the extra fields after the base
+ * Adds the parent block's id, name and craft codes and the customer order's id and code to an
+ * order block item, and loads all items of a customer order by its code. LoadBySoOder joins item
+ * to block to customer order and aliases the block and order columns. LoadToFields then reads
+ * those aliases into the extra fields after the base
  * columns.
  */
 using System;
@@ -31,6 +32,16 @@
 		 
 		 
 		 protected string _BlockCode;
+		 
+		 
+		 /// <summary>
+		 /// The customer order that owns the block. Filled only by LoadToFields from the OrderID
+		 /// and OrderCode aliases, and left at the defaults by a plain load of the item table.
+		 /// </summary>
+		 protected decimal _OrderID;
+		 
+		 
+		 protected string _OrderCode;
 
 		 
 		public T_order_block_itemEx()
@@ -80,6 +91,34 @@
 		
 		
 		
+		/// <summary>
+		/// OrderID
+		/// </summary>
+		public decimal OrderID
+		{
+			get
+			{
+				return _OrderID;
+			}
+			set{ _OrderID = value;}
+		}
+		
+		
+		
+		/// <summary>
+		/// OrderCode
+		/// </summary>
+		public string OrderCode
+		{
+			get
+			{
+				return _OrderCode;
+			}
+			set{ _OrderCode = value;}
+		}
+		
+		
+		
 
 		/// <summary>
 		/// 根据SqlDataReader填充本类属性的值。
@@ -105,6 +144,12 @@
                     // Convert.ToDecimal under the current culture.
                     _BlockID = StringExtend.IsEmptyOrNull(ObjectExtend.DropNullAndEmpty(this.ReadDataReaderValue(dr, "BlockID"))) ? 0 : Convert.ToDecimal(ObjectExtend.DropNullAndEmpty(this.ReadDataReaderValue(dr, "BlockID")));
                 
+                    // The order aliases are read last. A failure here is swallowed like the others
+                    // and leaves the block fields loaded.
+                    _OrderCode = ObjectExtend.DropNullAndEmpty(this.ReadDataReaderValue(dr, "OrderCode"));
+                
+                    _OrderID = StringExtend.IsEmptyOrNull(ObjectExtend.DropNullAndEmpty(this.ReadDataReaderValue(dr, "OrderID"))) ? 0 : Convert.ToDecimal(ObjectExtend.DropNullAndEmpty(this.ReadDataReaderValue(dr, "OrderID")));
+                
 
                 
 			}
@@ -118,7 +163,8 @@
             // Reads with nolock on all three tables. The order code's single quotes are doubled;
             // for example "A'1" becomes "A''1".
             string Sql =
-                @" select a.*,b.p_id as BlockID,b.s_name as BlockName,b.s_craft_codes as BlockCode
+                @" select a.*,b.p_id as BlockID,b.s_name as BlockName,b.s_craft_codes as BlockCode,
+                                  c.p_id as OrderID,c.s_code as OrderCode
                              from t_order_block_item as a with(nolock)
                             inner join t_order_block as b with(nolock) on b.p_id = a.fk_block_id
                             inner join t_customer_order as c with(nolock) on c.p_id = b.fk_order_id
